When a scene object these level tests depend on is missing, the tests fail with a bare NullReferenceException. This happens, for example, when `_Settings`, `_LevelShooter` or a proxy is not built, when a click fires no ball, or when the homework star never spawns. The stack trace points at a helper line and says nothing about which object was absent, which scene was loaded, or whether the shooter simply wasn't active yet. Each of these failures should name what was looked for and where, so a broken scene or a timing change can be diagnosed without a debugger.

Four of the helpers near the top of the test class assume that `GameObject.Find` succeeds. `Settings()` and `Shooter()` chain `GetComponent` straight onto the result of `Find`. `Child(parent)` loops over `GameObject.Find(parent).transform`. `Fire(name)` clicks, finds "ball(Clone)" and at once writes `ball.name = name`. If any of these objects is absent, the test dies with a NullReferenceException inside the helper. The helpers are shared by eleven tests, so the trace alone does not say which name was missing or what scene was loaded at the time.

`Fire` is the worst case, because its failure has a known, likely cause. The comment in `Play` says that at 0.5 s a click fires nothing. If a test ever calls `Fire` before the shooter has activated, or the click lands on a button, `ball` is null and the report reads "Object reference not set". It would be more useful to say that the click fired no ball and how many shots the shooter has counted. A count of zero points straight at activation timing or at something catching the click.

I want one lookup that fails loudly. It should take the name, call `GameObject.Find`, and throw when the result is null. The message should carry the name and `Application.loadedLevelName`. A second, generic lookup builds on it to fetch a component and fails separately when the object exists but lacks that component. That way "no `_Settings` object" and "`_Settings` has no LevelSettings" read differently. `Settings()` and `Shooter()` become one-liners over the component lookup, and `Child` uses the plain lookup for its parent. `Child` still returns null when the parent exists but has no children. That behaviour is documented and is not an error, so it stays, and I extend the doc comment to say that a missing parent now fails by name.

I thought about using xUnit asserts instead. `Assert.NotNull` has no message overload. `Assert.True(go != null, message)` would work, but these helpers also run inside load callbacks passed to `Host.LoadScene`. A plain `InvalidOperationException` with a clear message is the more neutral failure there, since the host probably just propagates whatever the callback throws. `System` is already imported, so nothing new is needed. I named the component helper `ComponentOn` so that it does not read like the `Component` type it constrains on.

In `Fire`, the message needs the shot count. I get it through `Shooter().getTotalShots()`, which the tests already call in exactly that way. If the shooter itself is missing, that inner call throws its own message about `_LevelShooter`, which is still a named failure. I keep `Center` in the text so the click position is on record too.

The fourth spot is in the homework-loss test. `GameObject star = GameObject.Find("homeWorkStar(Clone)")` is followed at once by `star.GetComponent<BadStarDisplay>()`. If the bad star never spawns after the drop and one step, that is a real regression in the loss display, and it should say so by name. The switch to the checked lookup happens only at the first find. The later `Assert.True(star == null)` still relies on the object having been destroyed, so that check is untouched.

Here is an example. Suppose a scene build forgets `_Settings`. Today `Level(() => Settings().sceneType = ...)` throws NullReferenceException from `Settings()`. After the change it throws: No object named "_Settings" in scene, followed by the level scene's name. Another example is calling `Fire("shot")` right after `Host.Run(0.5f)`. Today the NRE comes from `ball.name = name`. After the change the message says the click at the centre fired no ball for "shot", that the shooter has counted 0 shots, and that it may not be active yet or something else took the click.

On the success path nothing changes. Every helper returns the same object or component as before, and no assertion is loosened or dropped. A useful sanity test would load a scene without `_LevelShooter` and check that the thrown message contains that name. For `Fire`, a test could click at 0.5 s and check that the message mentions 0 shots. The existing suite should keep passing unchanged, because all of its lookups currently succeed.

@@ -28,19 +28,42 @@
         Host.LoadScene(LevelScene.Name, () => { LevelScene.Build(); tweak(); });
     }
 
-    static LevelSettings Settings() { return GameObject.Find("_Settings").GetComponent<LevelSettings>(); }
-
-    static PeaShooter Shooter() { return GameObject.Find("_LevelShooter").GetComponent<PeaShooter>(); }
+    /// <summary>
+    /// GameObject.Find that fails with the missing name and the loaded scene, instead of a bare
+    /// NullReferenceException further on.
+    /// </summary>
+    static GameObject Found(string name)
+    {
+        GameObject go = GameObject.Find(name);
+        if (go == null)
+            throw new InvalidOperationException("No object named \"" + name + "\" in scene " + Application.loadedLevelName + ".");
+        return go;
+    }
+
+    /// <summary>
+    /// The T on the object called name. Fails by name when the object or the component is missing.
+    /// </summary>
+    static T ComponentOn<T>(string name) where T : Component
+    {
+        T component = Found(name).GetComponent<T>();
+        if (component == null)
+            throw new InvalidOperationException("Object \"" + name + "\" in scene " + Application.loadedLevelName + " has no " + typeof(T).Name + " component.");
+        return component;
+    }
+
+    static LevelSettings Settings() { return ComponentOn<LevelSettings>("_Settings"); }
+
+    static PeaShooter Shooter() { return ComponentOn<PeaShooter>("_LevelShooter"); }
 
     static bool Started() { return GameObject.Find("LoseTextDisplay") != null; }
 
     /// <summary>
     /// Name of the first child of parent, or null when it has none. Proxies are checked by the
-    /// instance they spawned, e.g. "_GameSky(Clone)".
+    /// instance they spawned, e.g. "_GameSky(Clone)". A missing parent fails with its name.
     /// </summary>
     static string Child(string parent)
     {
-        foreach (Transform child in GameObject.Find(parent).transform) return child.name;
+        foreach (Transform child in Found(parent).transform) return child.name;
         return null;
     }
 
@@ -52,6 +75,9 @@
     {
         LevelScene.Click(Center);
         GameObject ball = GameObject.Find("ball(Clone)");
+        if (ball == null)
+            throw new InvalidOperationException("Clicking at " + Center + " fired no ball for \"" + name + "\"; the shooter counts "
+                + Shooter().getTotalShots() + " shots, so it may not be active yet or something else took the click.");
         ball.name = name;
         return ball;
     }
@@ -451,7 +477,8 @@
         Host.Run(1.5f);
         LevelScene.Drop(LevelScene.homework[0]);
         Host.Step();
-        GameObject star = GameObject.Find("homeWorkStar(Clone)");
+        // A missing star fails here by name rather than at GetComponent below.
+        GameObject star = Found("homeWorkStar(Clone)");
         Vector3 target = star.GetComponent<BadStarDisplay>().targetLoc;
         // A lost homework flies a star toward (4.17, 45, 134), closer after 1 s and gone by 2.3 s.
         Assert.Equal(new Vector3(4.17f, 45f, 134f), target);
